On an animation target that offers only a name-based start method, a block animation is started by its name and its code is dropped. Stopping it, or asking whether it is active, still goes by code, so the stop can miss and the check can report an animation that is running as inactive. Callers should be able to supply the animation name as well when stopping or checking, and the request should then match whatever the start handed over. Calls that pass only a code must behave exactly as they do now.

TryStartBlockAnimation has two ways to begin an animation. If the target has a start method taking AnimationMetaData, it builds a metadata object holding both the code and the animation name. If not, it looks for a start method taking a string and passes only the animation name. On that second path the target never learns the code, and the comment there already admits that a later stop by code may not match.

The other half of the problem sits in TryStopBlockAnimation and IsBlockAnimationActive. Both accept only a code and both hand it straight over, one to StopAnimation and the other to ContainsKey on the active animations collection. Neither considers which start path was taken. A caller who knows both the code and the name has no way to say so, and so cannot work around the mismatch through these methods.

Take an animation with the code "charge" and the name "vesselcharge". On a target with the metadata overload, the start passes Code "charge", and the stop passes "charge", which agrees. On a target with only the string overload, the start passes "vesselcharge" while the stop still passes "charge". Unless the target maps one to the other itself, that stop refers to nothing, and a looping animation probably keeps playing. The active check asks for "charge" in the same way and gets false.

The false result matters as much as the missed stop. The vessel block entity branches on the negation of IsBlockAnimationActive with its ChargeAnimationCode, probably to start the charge animation again when it is not running. With a target that registers by name, that condition would hold on every pass, so the start would probably be repeated for as long as charging lasts.

I want an optional animation name as the last parameter of both methods, with null as its default. That keeps every present call compiling and meaning what it means now. When the name is given, the methods choose between code and name by asking the same question the start asks: does this target have a start method taking AnimationMetaData? If it does, the code is the right key; if it does not, the name is.

To make sure that it really is the same question, I move the metadata lookup out of TryStartBlockAnimation into a small private method, FindMetadataStartMethod, and let both sides use it. It keeps the present order, TryStartAnimation first and StartAnimation second, and the same binding flags, so the start picks the same method as today. A second private method, GetAnimationKey, holds the choice of key. If someone later changes which overloads count as metadata capable, the stop and the check follow along.

The obvious alternative is to try both strings: stop by code, then stop by name, and treat the animation as active if either key is present. I reject it because on a metadata target the name may well be the code of some other animation, and stopping one would then stop both. The check would have the mirror fault and report the wrong animation as running. Picking exactly one key avoids that.

Another option is to remember per block entity which key the start used. That would need state, and this class is documented as holding only constants and stateless methods. It would also raise the question of when to forget an entry. The answer can be derived from the target's type each time, so nothing needs storing. I also leave the start fallback alone: passing the code to the string overload instead of the name would change which animation the target is asked to play.

With the change, the example resolves as follows. On the string-only target, stopping with "charge" and "vesselcharge" passes "vesselcharge" to StopAnimation, and the check asks ContainsKey for "vesselcharge". On the metadata target the same arguments still yield "charge" in both places. With only "charge" supplied, both targets receive "charge", just as they do now, including the known mismatch on the string-only one. Callers have to supply the name to benefit.

A few edges need care. The null name is tested before any reflection, so existing calls pay for no extra lookup; a call with a name costs at most two more method lookups. If code and name are equal, either answer is the same. A missing target still ends both methods early, and a missing StopAnimation still means nothing is invoked. The name supplied has to be the one given at the start, since nothing can verify it, so the doc comments should say that. The scheme also relies on the start and the later call resolving to the same kind of target, which is probably so for a block entity whose animation helper does not change in between, but still has to be checked.

The comments need to keep up. The summary on TryStopBlockAnimation says that it stops by code and not by name, which is no longer the whole story. The note on the string path should point to the way out instead of only warning. The file header gets a sentence on the two possible keys, because that is where a reader learns how the reflection is organised.

A test should use two small fake targets, one with a StartAnimation taking AnimationMetaData and one with only the string overload, each recording what StopAnimation receives and exposing an activeAnimationsByAnimCode dictionary. It should pin down that the first is addressed by code even when a name is supplied, that the second is addressed by name when one is supplied, and that both are addressed by code when none is. A further case should have a metadata target with an unrelated animation whose code equals the supplied name, and confirm that it is neither stopped nor reported as active.

@@ -5,7 +5,8 @@
  * entity, on an animatable behavior, or behind an animation manager. GetAnimationTarget and
  * GetAnimationUtil find that object, and GetMemberValue and SetMemberValue read and write its
  * members by name. When any reflected member is missing, the public animation calls do nothing or
- * return false instead of throwing.
+ * return false instead of throwing. A target that can only be started by a string never learns the
+ * animation code, so GetAnimationKey decides whether stop and active checks go by code or by name.
  */
 using System;
 using System.Reflection;
@@ -250,11 +251,9 @@
             return;
         }
 
-        // TryStartAnimation is looked up before StartAnimation for the metadata overload. The
-        // string fallback below tries them in the opposite order.
-        MethodInfo? methodWithMetadata =
-            target.GetType().GetMethod("TryStartAnimation", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(AnimationMetaData) }, null) ??
-            target.GetType().GetMethod("StartAnimation", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(AnimationMetaData) }, null);
+        // The metadata lookup prefers TryStartAnimation over StartAnimation. The string fallback
+        // below tries them in the opposite order.
+        MethodInfo? methodWithMetadata = FindMetadataStartMethod(target);
         if (methodWithMetadata != null) {
             // Fixed ease speeds: the animation blends in at 15 and out at 6, whatever
             // animationSpeed is.
@@ -270,7 +269,8 @@
         }
 
         // The string overloads take only the animation name, so code and animationSpeed are lost
-        // on this path. A later stop by code may then not match.
+        // on this path. A later stop or active check by code may then not match, unless its caller
+        // supplies the animation name too, so that GetAnimationKey can pick it.
         MethodInfo? plainMethod =
             target.GetType().GetMethod("StartAnimation", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null) ??
             target.GetType().GetMethod("TryStartAnimation", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
@@ -282,17 +282,19 @@
     }
 
     /// <summary>
-    /// Stops by animation code, not by animation name, so the code passed here must match the one
-    /// given to TryStartBlockAnimation.
-    /// </summary>
-    internal static void TryStopBlockAnimation(BlockEntity blockEntity, string code) {
+    /// Stops by animation code, so the code passed here must match the one given to
+    /// TryStartBlockAnimation. Pass the same animation name as well to also reach targets that
+    /// could only be started by name; on those the stop goes by name instead. Without a name the
+    /// code is always used.
+    /// </summary>
+    internal static void TryStopBlockAnimation(BlockEntity blockEntity, string code, string? animation = null) {
         object? target = GetAnimationTarget(blockEntity);
         if (target == null) {
             return;
         }
 
         MethodInfo? stopMethod = target.GetType().GetMethod("StopAnimation", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
-        stopMethod?.Invoke(target, new object?[] { code });
+        stopMethod?.Invoke(target, new object?[] { GetAnimationKey(target, code, animation) });
     }
 
     /// <summary>
@@ -312,9 +314,11 @@
 
     /// <summary>
     /// Reads a member named activeAnimationsByAnimCode and calls its ContainsKey(string) by
-    /// reflection. If the target, the member or the method is missing, the result is false.
-    /// </summary>
-    internal static bool IsBlockAnimationActive(BlockEntity blockEntity, string code) {
+    /// reflection. If the target, the member or the method is missing, the result is false. The
+    /// lookup goes by code, unless the animation name is passed too and the target could only be
+    /// started by name. The name must be the one given to TryStartBlockAnimation.
+    /// </summary>
+    internal static bool IsBlockAnimationActive(BlockEntity blockEntity, string code, string? animation = null) {
         object? target = GetAnimationTarget(blockEntity);
         if (target == null) {
             return false;
@@ -331,7 +335,8 @@
         }
 
         // The pattern "is true" turns a null or non-boolean result into false.
-        return containsKeyMethod.Invoke(activeAnimationsValue, new object?[] { code }) is true;
+        string key = GetAnimationKey(target, code, animation);
+        return containsKeyMethod.Invoke(activeAnimationsValue, new object?[] { key }) is true;
     }
 
     /// <summary>
@@ -459,6 +464,32 @@
     }
 
     /// <summary>
+    /// Finds the start method that takes AnimationMetaData, the only kind that can carry an
+    /// animation code. TryStartAnimation is preferred over StartAnimation. Null means the target
+    /// can be started by animation name at most.
+    /// </summary>
+    private static MethodInfo? FindMetadataStartMethod(object target) {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+        Type[] parameterTypes = { typeof(AnimationMetaData) };
+        return target.GetType().GetMethod("TryStartAnimation", flags, null, parameterTypes, null)
+            ?? target.GetType().GetMethod("StartAnimation", flags, null, parameterTypes, null);
+    }
+
+    /// <summary>
+    /// Picks the string that TryStartBlockAnimation handed to the target as the animation's
+    /// identity: the code when the target accepts metadata, otherwise the animation name. A null
+    /// name always gives the code. Only one key is returned, because on a metadata target the name
+    /// may be the code of an unrelated animation.
+    /// </summary>
+    private static string GetAnimationKey(object target, string code, string? animation) {
+        if (animation == null) {
+            return code;
+        }
+
+        return FindMetadataStartMethod(target) != null ? code : animation;
+    }
+
+    /// <summary>
     /// Tries a property, then a field, then a get_ method with the same name, returning the first
     /// non-null value. A property that exists but holds null falls through to a same-named field.
     /// </summary>
